The StyledForm tests drive the mouse handlers in ways no real user could. A press never moves the cursor to the point being pressed, so the cursor is wherever an earlier step left it. The corner-resize test puts the cursor at a fixed screen point that is not where the corner press lands. The notification-triangle clicks are pressed and never released, leaving the form mid-press.

These tests should act like real input: the cursor sits on every pressed point, and clicks are released. The triangle clicks should also be shown not to move the form.

The PressableForm helper has two ways to act on the form. Press calls OnMouseDown with client coordinates and does nothing else. DragTo moves the real cursor and then sends a move and an up event with zero coordinates. Its comment says why: the form learns where a drag ended from the cursor's screen position. So StyledForm reads Cursor.Position at least during a drag. The resize test's comment, "The cursor is placed before the corner press, so the resize is measured from 500,400", shows it also reads the cursor when the button goes down.

That is where the input stops being realistic. In the bar test the form sits at 250,240 after the move and is 300 by 200. The corner press is at client 290,190. For a form whose client area starts at its top-left corner, that is screen point 540,430. The cursor, however, was set to 500,400. The expected 340 by 210 only holds because the form works from the cursor's change between press and release, and the test chose both cursor points to suit that.

A user cannot press at 540,430 while the pointer is at 500,400. The test also pins no link between where the press lands and where the resize is measured from. The move press at 50,10 never places the cursor at all, so the form sees whatever position the previous test or step left behind.

The notification test has a second gap. Press only sends a button-down, so each triangle "click" leaves the button held. The second click then arrives while the form still thinks the first one is in progress. A real click always comes with a release. Any state the form sets up on button-down, such as a pending bar drag, is never cleared by these presses, and nothing checks that clicking the triangle leaves the form where it was.

I want to fix this in the helper rather than in each test, so every caller gets realistic input. Press will first put the cursor on PointToScreen of the pressed client point and then send the button-down. Using PointToScreen means I do not have to assume where the client area lies on screen. A second helper, ClickAt, will press and then send OnMouseUp at the same client point. I avoid the name Click because the form already inherits a Click event, and a method of that name would hide it.

The close-box test keeps using Press. When the box closes the form on button-down, the window is gone and no release would reach it. That test still gains the cursor placement, and its comment about pressing 12 pixels in from the right edge stays true.

Because Press now moves the cursor, the resize part of the bar test can no longer set a fixed start point. Its drag target has to be relative to the pressed corner. I take corner = form.PointToScreen(new Point(290, 190)) before the press and drag to corner plus 40 by 10. With the form at 250,240 that is a drag from 540,430 to 580,440, which gives 340 by 210 as before.

If I left the old absolute target of 540,410 in place, the delta would be 0 by −20 and the size would wrongly come out as 300 by 180. That is why this test has to change along with the helper.

The move half is unchanged apart from the cursor now starting at the pressed point. Its expected 250,240 follows from the press offset as the comment says: 300 − 50 and 250 − 10. In the notification test I record form.Location after Show and use ClickAt for both clicks. After each click I assert that the location is unchanged as well as checking visibility. Because the release lands where the press did, the location should be unchanged even if the form does begin a bar drag on that press. The header comment and the Press comment both describe the old behaviour, so they need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * These tests exercise StyledForm by calling its protected mouse handlers and by rendering it to
- * bitmaps. The nested PressableForm subclass lets a test press at client points and, for drags,
- * also moves the real cursor. Each test shows or paints the form, acts on it, and then checks
- * visibility, closing, location, size or counts of matching pixels.
+ * bitmaps. The nested PressableForm subclass lets a test press or click at client points. It
+ * first moves the real cursor to the pressed point, as a user's pointer would be, and for drags it
+ * moves the cursor again to where the drag ends. Each test shows or paints the form, acts on it,
+ * and then checks visibility, closing, location, size or counts of matching pixels.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,8 +22,20 @@
         {
             public void Press(int x, int y)
             {
-                // The press is always a single left click at the given client coordinates.
+                // The press is always the left button going down at the given client coordinates.
+                // The cursor is put on the same point first, so a form that reads the cursor's
+                // screen position when the button goes down sees where the press really is.
+                Cursor.Position = PointToScreen(new Point(x, y));
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            }
+
+            /// <summary>
+            /// Presses at the client point and lets go there, as a user's click does.
+            /// </summary>
+            public void ClickAt(int x, int y)
+            {
+                Press(x, y);
+                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
             }
 
             /// <summary>
@@ -46,15 +59,19 @@
             {
                 form.Show();
                 NotificationPanel panel = form.Controls.OfType<NotificationPanel>().Single();
+                Point location = form.Location;
                 Assert.False(panel.Visible);
-                // A point near the top-left corner is expected to toggle the notification panel. A
-                // second press at the same point hides it again.
-                form.Press(12, 12);
+                // A click near the top-left corner is expected to toggle the notification panel. A
+                // second click at the same point hides it again. Each click is released where it
+                // was pressed, so the form must stay where it is.
+                form.ClickAt(12, 12);
                 Assert.True(panel.Visible);
+                Assert.Equal(location, form.Location);
                 // The panel's first child is expected to hold two notification items.
                 Assert.Equal(2, panel.Controls[0].Controls.OfType<NotificationItemPanel>().Count());
-                form.Press(12, 12);
+                form.ClickAt(12, 12);
                 Assert.False(panel.Visible);
+                Assert.Equal(location, form.Location);
             }
         }
 
@@ -120,11 +137,11 @@
                 // The form keeps the offset of the press: 300 − 50 = 250 and 250 − 10 = 240.
                 Assert.Equal(new Point(250, 240), form.Location);
 
-                // The cursor is placed before the corner press, so the resize is measured from
-                // 500,400. Dragging to 540,410 adds 40 by 10, which gives 340 by 210.
-                Cursor.Position = new Point(500, 400);
+                // The corner press puts the cursor on the pressed point, so the resize is measured
+                // from there. Dragging 40 right and 10 down gives 340 by 210.
+                Point corner = form.PointToScreen(new Point(290, 190));
                 form.Press(290, 190);
-                form.DragTo(new Point(540, 410));
+                form.DragTo(new Point(corner.X + 40, corner.Y + 10));
                 Assert.Equal(new Size(340, 210), form.Size);
             }
         }
